The TV show profile panel goes stale while it is open. Level, earnings, both season labels, next level cap and the evolving/idle group are written once, in ChangeShow, and only the progress bar follows the show. Passing a second show without closing first also leaves the earlier show redrawing the same bar. All of these values should follow the displayed show until the panel closes, and only that show. The updates should belong to the panel, so clearing a show's disposablesStatusTwoView elsewhere no longer freezes the bar; Close should still clear it as today.

ChangeShow treats almost everything about a show as a snapshot. It reads level.Value, yieldPerCollect.Value and season.Value, writes them into text fields and never looks at them again. The status check that swaps ShowProgress and HideProgress runs once, and so does the branch that picks the next level cap. The one live element is durationProgress, whose subscription calls CalculateProgressBar. So a single panel mixes a moving bar with frozen labels around it.

The mismatch is most visible when a show finishes a season with the panel open. The bar keeps reacting to durationProgress, but the season label, the next season label and the earnings still describe the moment the panel was filled. If the status leaves EVOLVING, the progress group stays on screen, because nothing evaluates that condition a second time. The player has to leave the panel and come back to see the truth.

There is a second problem in the same subscription. It is added to the disposablesStatusTwoView of the show being passed in, and ChangeShow overwrites showScript without releasing anything that belongs to the previous one. Close clears only the container of the show that showScript holds at that moment. If ChangeShow runs for show A and then for show B, A's subscription survives, and Close never reaches it.

The two problems need solving together. If I add more subscriptions in the present style, a switch without a close leaves not only a stray bar update but also a stray level, season and status from the wrong show. TVShowProfilePresenter calls Initialize, Open, ChangeShow and Close on this view, and I don't want correctness to depend on a Close always falling between two ChangeShow calls.

For ownership I choose a CompositeDisposable held by the view, showBindings. ChangeShow clears it before taking the new show, and Close clears it too. Clear is the right call and not Dispose, because a cleared composite accepts new entries, and the same view is filled again the next time it opens.

The tempting alternative is to keep using disposablesStatusTwoView and clear the previous show's container at the top of ChangeShow. I reject it because that container is a member of the show, and other code probably adds to it as well. After a normal close, showScript still points at the last show, so clearing its container on the next ChangeShow could drop subscriptions that someone else has made in the meantime. Close keeps clearing it exactly as it does now, since other parts of the panel may rely on that; the view just stops storing its own subscriptions there. One consequence is that clearing that container from elsewhere no longer stops the bar, which seems right for something the panel owns.

For the values themselves, level, yieldPerCollect, season and status are all read through Value, next to a durationProgress that is already subscribed to. They are therefore probably UniRx reactive properties, and that is worth confirming against Show before merging. If so, subscribing delivers the current value at once and every later value after it, so the separate initial writes become unnecessary. The text formatting stays the same: level through ToString, earnings through Utility.ToAbbreviation with false, and seasons through the UI/MENU_TVSHOWPROFILE_SEASON term.

The milestone is different. It is compared with a count and used directly as an index, so it is a plain number with nothing to subscribe to. I could rewrite the cap whenever the level changes, but that assumes the milestone has already moved when the level notification arrives, and I can't establish that order here. ObserveEveryValueChanged from UniRx fits better: it hands over the current milestone on subscription, then checks it each frame and emits only when it differs. One integer comparison per frame while a single panel is open is a small price for not depending on that order.

I keep the cap condition as it stands. A milestone greater than Database.ShowMilestone.Count gives the max level text, and anything else, including a milestone equal to the count, indexes showMilestoneModels. Whether that list has an entry at the equal position still has to be checked. It matters slightly more now, because that value can be reached while the panel is open and not only when it is filled. Changing the comparison without knowing the list would be a guess, so I leave it alone.

Take a show in season 3 with level 7 whose season becomes 4 and whose level becomes 8 while the panel is up. With the present lines the season labels keep being formatted from 3 and 4, and the level text stays at 7, until ChangeShow runs again. With the new lines the season notification rewrites both labels from 4 and 5, and the level text becomes 8. If the status also leaves EVOLVING, ShowProgress is switched off and HideProgress on at that moment.

Now take a switch from show A, at progress 30 of 120, to show B without closing. Today, A's next notification still calls CalculateProgressBar with A's numbers, so B's panel gets a bar about 57 units wide that belongs to A, until B's own progress redraws it. The two then take turns on the same image. With the new lines A's binding is gone before B is stored in showScript, so only B's progress reaches the bar. Passing the same show twice also stops doubling the work, since the earlier bindings are replaced.

Some small methods keep ChangeShow readable. RefreshSeason writes both labels from one term lookup, RefreshProgressGroup sets the two groups as opposites of a single flag, and RefreshNextLevelCap holds the milestone branch. The level and earnings writes are single statements and stay inline. The progress lambda still reads collectTime on each call, so a changed total time is picked up just as before. The perk items keep being filled once per ChangeShow; whether they need refreshing by milestone is a question for their own component.

The comments have to move with the behaviour. The header says the subscriptions live in the show's container, and the remark in Close says that clearing this container drops the progress subscription. Both would become false, so they should describe bindings owned by the view instead.

A test should fill the view with a show, change level, earnings, season, status and milestone in turn, and check the matching text or group after each, allowing a frame for the milestone. It should then pass a second show without closing, push progress and season on the first, and expect nothing on the panel to move. A last case closes the panel, changes the show, expects no update, and reopens it to confirm that the bindings work again after being cleared.

@@ -1,9 +1,9 @@
 /*
  * Fills a TV show profile panel from one Show. Open writes the localized section headings, and
- * ChangeShow fills in that show's name, icon, level, earnings, seasons, next level cap and perk
- * items. ChangeShow also subscribes to the show's duration progress so that CalculateProgressBar
- * redraws the bar and remaining time on every update. Those subscriptions are added to the show's
- * disposablesStatusTwoView, which Close clears.
+ * ChangeShow fills in that show's name, icon and perk items. ChangeShow also binds the level,
+ * earnings, seasons, status, next level cap and duration progress, so that they keep following the
+ * show while the panel is open. Those bindings belong to this view: ChangeShow replaces them when
+ * it is given a show, and Close drops them.
  */
 using I2.Loc;
 using UniRx;
@@ -38,6 +38,13 @@
         /// subscriptions.
         /// </summary>
         private Show       showScript;
+
+        /// <summary>
+        /// Subscriptions that keep this panel in step with showScript. They are cleared, not
+        /// disposed, so the view can be filled again after closing.
+        /// </summary>
+        private readonly CompositeDisposable showBindings = new CompositeDisposable();
+
         public  Transform  bonusGroup;
         public RectTransform   progressLine;
 
@@ -65,8 +72,11 @@
         public override void Close()
         {
             base.Close();
-            // Clearing drops the progress subscription added in ChangeShow, so it stops updating
-            // this panel after closing.
+            // Clearing drops every binding added in ChangeShow, so the show stops updating this
+            // panel after closing.
+            showBindings.Clear();
+
+            // The show's own view subscriptions end together with the panel.
             if (!showScript.disposablesStatusTwoView.IsDisposed)
             {
                 showScript.disposablesStatusTwoView.Clear();
@@ -75,41 +85,30 @@
 
         public void ChangeShow(Show show)
         {
+            // The previous show must not keep writing to the panel, even when it was not closed in
+            // between.
+            showBindings.Clear();
+
             showScript = show;
             showTitleTxt.text = show.name;
             showImg.sprite = Utility.GetIcon("TV Show Display" + "/" + show.model.G2U_ID);
-            levelTxt.text = show.level.Value.ToString();
-            earnsTxt.text = string.Format(Utility.ToAbbreviation(show.yieldPerCollect.Value, false));
-            seasonTxt.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_TVSHOWPROFILE_SEASON"),show.season.Value);
-            // The next season label is the current season plus one, so season 3 shows 4.
-            nextSeasonTxt.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_TVSHOWPROFILE_SEASON"),show.season.Value+1);
+
+            // Each subscription writes the current value at once and every later value after it.
+            show.level.Subscribe(level => { levelTxt.text = level.ToString(); }).AddTo(showBindings);
+            show.yieldPerCollect.Subscribe(amount => { earnsTxt.text = string.Format(Utility.ToAbbreviation(amount, false)); }).AddTo(showBindings);
+            show.season.Subscribe(_ => { RefreshSeason(show); }).AddTo(showBindings);
             // The lambda reads show.collectTime on each call, so the total time is current
             // whenever progress changes.
-            show.durationProgress.Subscribe(progress => { CalculateProgressBar(progress, show.collectTime); }).AddTo(show.disposablesStatusTwoView);
+            show.durationProgress.Subscribe(progress => { CalculateProgressBar(progress, show.collectTime); }).AddTo(showBindings);
 
             // The progress group is shown only while the show is EVOLVING, and the alternative
             // group is shown in every other status.
-            if (show.status.Value == ShowStatus.EVOLVING)
-            {
-                ShowProgress.SetActive(true);
-                HideProgress.SetActive(false);
-            }
-            else
-            {
-                ShowProgress.SetActive(false);
-                HideProgress.SetActive(true);
-            }
+            show.status.Subscribe(status => { RefreshProgressGroup(status == ShowStatus.EVOLVING); }).AddTo(showBindings);
 
-            // A milestone above the milestone count means the show is at max level; otherwise the
-            // level cap of the milestone at that index is shown.
-            if (show.milestone > Database.ShowMilestone.Count)
-            {
-                nextLevelTxt.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_TVSHOWPROFILE_MAXLEVEL");
-            }
-            else
-            {
-                nextLevelTxt.text = tvShowTablePresenter.showMilestoneModels[show.milestone].levelCap.ToString();
-            }
+            // The milestone is a plain number, so it is checked every frame and the cap is rewritten
+            // only when it differs.
+            show.ObserveEveryValueChanged(s => s.milestone).Subscribe(milestone => { RefreshNextLevelCap(milestone); }).AddTo(showBindings);
+
             // This is the model's position in Database.TVShow minus one, so index 2 gives 1, and a
             // model that is not found gives -2.
             int presetMilestone = System.Array.FindIndex(Database.TVShow.ToArray(),w=>w.G2U_ID == show.model.G2U_ID)-1;
@@ -118,6 +117,34 @@
             for (int i = 0; i < Database.ShowMilestone.Count; i++)
             {
                 bonusGroup.GetChild(i).GetComponent<ShowPerkItemView>().Initialize(show, i, presetMilestone);
+            }
+        }
+
+        private void RefreshSeason(Show show)
+        {
+            string seasonFormat = I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_TVSHOWPROFILE_SEASON");
+            seasonTxt.text = string.Format(seasonFormat, show.season.Value);
+            // The next season label is the current season plus one, so season 3 shows 4.
+            nextSeasonTxt.text = string.Format(seasonFormat, show.season.Value + 1);
+        }
+
+        private void RefreshProgressGroup(bool evolving)
+        {
+            ShowProgress.SetActive(evolving);
+            HideProgress.SetActive(!evolving);
+        }
+
+        private void RefreshNextLevelCap(int milestone)
+        {
+            // A milestone above the milestone count means the show is at max level; otherwise the
+            // level cap of the milestone at that index is shown.
+            if (milestone > Database.ShowMilestone.Count)
+            {
+                nextLevelTxt.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_TVSHOWPROFILE_MAXLEVEL");
+            }
+            else
+            {
+                nextLevelTxt.text = tvShowTablePresenter.showMilestoneModels[milestone].levelCap.ToString();
             }
         }
 
